The ad adaptor that stands in for the missing ad plug-in leaves an interstitial show unanswered. Asking it to show a rewarded video reports a failure on the next frame, as its own description promises for any ad asked to show. Asking it to show an interstitial does nothing at all: no event fires, ever. Anything that shows an interstitial and then waits for the outcome before going on, such as resuming play, waits forever. An interstitial show should fail on the next frame through the interstitial failure event, with a message that names the ad unit.

The adaptor answers calls that the real plug-in would answer asynchronously. It does this by starting a coroutine that skips one frame and then invokes whichever event handlers are attached at that moment. requestInterstitialAd and requestRewardedVideo each fire their failure event with "No ad network for " plus the ad unit id. showRewardedVideo fires onRewardedVideoFailedToPlayEvent with "No video loaded for " plus the reward ad unit. showInterstitialAd is an empty method. The class summary says that "an ad asked to show fails to play", but that holds only for the rewarded path. For interstitials, the call is silently swallowed.

That matters because of how the adaptor is used. It is built with the owning behaviour as coroutine starter and handed straight to MoPubVideoService. The service probably shows an interstitial and then waits for one of the adaptor's events to decide what happens next. That could mean clearing a "showing" flag, resuming the game, or asking for the next ad. With the real plug-in, a show ends in some event: dismissal, or failure if nothing was loaded. With this stand-in, none of the four interstitial events can fire after a show, so the service's state for that show never closes. Whether the service actually calls show without a successful load first still has to be checked. If it guards on a loaded flag, the hole never opens in practice. But the adaptor should not depend on that. Its own description promises that a show fails.

The choice is which event to raise. The interface offers onInterstitialDismissedEvent, onInterstitialLoadedEvent, onInterstitialFailedEvent and onInterstitialExpiredEvent. Unlike the rewarded side, it has no failed-to-play event. Dismissed would be wrong: the summary states plainly that nothing is ever dismissed, and a dismissal implies the ad was on screen. Loaded and expired make no sense for a show. The failed event is the only one that honestly says the ad did not appear, so the show answers through it. A caller that treats that event as "no interstitial available, carry on" does the right thing. A caller that also re-requests on failure gets the same behaviour it already gets after every request.

I keep the answer on the next frame rather than invoking the handler synchronously inside showInterstitialAd. The rest of the class is consistently asynchronous, and the NextFrame helper exists for this purpose. It reads the handlers when the answer arrives, so a handler attached right after the show call still hears it. A synchronous call would also re-enter the caller in the middle of its own show logic, which the real plug-in never does. Reusing NextFrame with a lambda returning onInterstitialFailedEvent matches the other three call sites exactly.

For the message, I follow the wording of the rewarded show, "No video loaded for ", and adapt it to "No interstitial loaded for " followed by _interstitialAdUnitId. That keeps a show failure distinguishable from a request failure, which says "No ad network for ". Someone reading a log, or a handler that logs the string, can then tell which call failed. The id is read at the time of the show call. So if testUpdateAdID changed the interstitial unit in between, the message names the unit that was current when the show was asked for. That is the same rule the request path follows.

Take an interstitial unit id of "unitA". Today, showInterstitialAd() returns and nothing happens on that frame, the next frame, or any later one. After the fix, one frame later every handler attached to onInterstitialFailedEvent receives "No interstitial loaded for unitA". A call to requestInterstitialAd() is unchanged in both cases: one frame later the same handlers receive "No ad network for unitA". If no handler is attached when the frame passes, the null check in NextFrame means nothing is invoked, as before.

Beyond the method body, two comments must stay true. The class summary has to say that an interstitial show is reported on the failed event, since the interface has no failed-to-play event for it. Otherwise a reader expects the rewarded wording to apply to both. The show method itself gets a short summary explaining why it fires a failure event rather than doing nothing, so nobody later "fixes" it back into silence. The sentence that nothing expires or is dismissed stays and remains accurate.

Edge cases are mild. Calling showInterstitialAd twice in one frame starts two coroutines and yields two failures, mirroring how two requests behave today. That is consistent, and the caller decides what to do with them. A show issued in the same frame as a request produces two failure answers on the next frame, in the order the calls were made, because the coroutines start in that order. The rewarded path, the events' signatures and the constructor are untouched, so the construction of the adaptor still compiles and behaves the same.

A test should use a coroutine starter that runs coroutines by hand. It should attach a handler to onInterstitialFailedEvent, call showInterstitialAd, and check that nothing fires before the first step. After the step, exactly one call should arrive, carrying "No interstitial loaded for " plus the configured id. It should also check that a handler attached after the show call but before the step still receives the message, and that onInterstitialDismissedEvent never fires.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Stands in for the adaptor over the MoPub ad plug-in, which is not in the repo. No ad network
 	/// is reached from this machine: every ad request fails on the next frame, as the plug-in reports
-	/// a request that no network fills, and an ad asked to show fails to play. Nothing is loaded, so
-	/// nothing ever expires or is dismissed.
+	/// a request that no network fills, and an ad asked to show fails to play on the next frame. An
+	/// interstitial has no failed-to-play event, so a failed interstitial show is reported on the
+	/// interstitial failed event instead. Nothing is loaded, so nothing ever expires or is dismissed.
 	/// </summary>
 	public class VideoServiceMoPubAdaptor : IVideoServiceMoPubAdaptor
 	{
@@ -39,8 +40,13 @@
 			_coroutineStarter.StartCoroutine (NextFrame (() => onInterstitialFailedEvent, "No ad network for " + _interstitialAdUnitId));
 		}
 
+		/// <summary>
+		/// Nothing is ever loaded, so the show fails. There is no failed-to-play event for interstitials,
+		/// so the failed event answers instead and a caller waiting on the show is not left waiting.
+		/// </summary>
 		public void showInterstitialAd ()
 		{
+			_coroutineStarter.StartCoroutine (NextFrame (() => onInterstitialFailedEvent, "No interstitial loaded for " + _interstitialAdUnitId));
 		}
 
 		public void requestRewardedVideo (string currency)
